The guard tests leave several behaviours unchecked. Only idle guards are ever shown to chase, search and get bored, so nothing confirms that a patrolling guard that loses the player goes back to its route rather than standing still. The sight test checks one distance in the warning band and one point to the side. It never checks that the mark strengthens as the player comes closer, that it disappears past the band, or that a player behind the guard stays unseen. Most sight tests also ignore exceptions raised during the run. These cases need coverage before the guard AI is reworked.

The patrol test builds a guard with two route nodes and two helper nodes round the south end of a wall. It steps 600 times, checks that the guard never enters the widened wall band, checks that it gets within 3 units of the west node, and checks that the state is "Patrolling" at the end. The sight tests all start from an idle guard at the origin. They cover seeing and knocking down, searching and getting bored, and the limits of the sight cone. Nothing links the two halves. No test makes a guard that has a route notice the player, and no test shows what such a guard does once it gets bored of searching.

That is the biggest gap. The search test is named for the guard going back when bored, and for an idle guard "back" means "Idle". A guard with nodes could fall back to "Idle" and freeze in place, and every current test would still pass. I want a test in the patrol class that sets up a plain route from (8, 0) to (-8, 0) with no wall. It puts the player on that route, waits for "Chasing", then moves the player far away, waits for "Searching", and requires "Patrolling" again.

Placing the player is the delicate part. The guard starts at (8, 0) and heads for the west node, but I don't know which way it faces on the first frame. Putting the player at (2, 0) keeps him on the line to the next node, 6 units away, which is inside the 10-unit sight once the guard turns toward its target. I allow a full second for "Chasing" instead of the 0.2 s the idle tests use, because the guard may still be turning. Then the player goes to (0, 30). That is far beyond both the 10-unit sight and the 20-unit warning band, so the guard cannot keep sight of him. I give it half a second to drop into "Searching".

For the bored timeout I reuse what the existing search test pins down. It is still searching after 9 s and idle within 3 s more, so about 12 s in total. I wait up to 13 s for "Patrolling" to leave a little room, since the wait starts only once "Searching" has been seen. A state string alone does not prove the guard walks again, so I then step 600 times, the same count as the first test. I require the guard to come within 3 units of either node, the same tolerance the first test uses for the west node. Either node is fine, because after a chase toward (2, 0) I can't be sure which one it will head for first. The test ends with Host.Exceptions empty, like the patrol test above it.

I use Game.Guard here instead of GameObject.Find. The sight tests already rely on it to return the guard named "Guard01", and it gives the AIGuardController directly, which the test needs for State.

The second gap is the warning band. Today the test teleports to (0, 15), runs 0.2 s, and asserts that the mark is enabled with alpha 0.25 to two places. One sample can't tell a mark that grows with closeness from one stuck at a fixed strength. So I add a step at (0, 12). After the same 0.2 s the guard must still be "Idle", the mark enabled, and its alpha strictly above 0.25. A strict comparison is safer than a second exact value. The comment only says the mark "fades in", and the alpha may depend on distance, on time, or on both. If the fade is distance-driven, 12 is closer than 15 and gives more. If it is time-driven, another 0.2 s also adds. Either way "greater than 0.25" holds, and a frozen or shrinking mark fails.

The band also needs an upper edge. At (0, 25), 25 units straight ahead and past the 20-unit limit, the guard stays "Idle" and the mark must be off. The current test already asserts that the mark is off 0.2 s after moving to (7, 5), so switching off is prompt. Checking it the same way at 25 units is consistent.

The third gap is "behind". The cone is 45° forward, and the test only probes 54° to the side, at (7, 5), about 8.6 units away. A guard that sees in a full circle within some angle bug, or that warns without checking direction, would not show up there. I add (0, -12), straight behind the guard and 12 units back. That distance sits inside the warning band, so the check shows the warning needs the player to be in view and not just at the right distance. The guard must stay "Idle" and the mark off. I put it right after the (7, 5) step, where the mark is already off, and before the wall step, so the rest of the sequence is unchanged.

Order matters in this test because it is one continuous run. The full sequence is: 15 ahead, then 12 ahead, then 25 ahead, then (7, 5), then (0, -12), then (-4, 7) behind the small wall block, then (0, 9) for the chase. Every new step leaves the guard "Idle". So the wall check and the final "Chasing" check at 9 units meet the same guard as before. The comment above the test describes the sight rules, and it now has to state that the mark stays off past 20 units and out of view.

The remaining additions are small. The seeing-and-knocking-down test ends on the drawn texture. Its run covers the knockdown and imprisonment, a path where a scripting error could be thrown and never noticed, so I add an empty Host.Exceptions check there. The search test checks that the three dots appear while searching but never that they go away. Once the guard is "Idle" again the three dots must be hidden, and exceptions must be empty too. The warning test gets the same exceptions check after its final chase.

As an example, take the player at (0, 12) after the (0, 15) step. Today nothing is checked at that point. With the new lines the guard must be "Idle" with the mark enabled and its alpha above 0.25. For a patrolling guard after the player moves to (0, 30), the current tests never ask. The new test requires "Searching" within 0.5 s, "Patrolling" within 13 s, and then a node within 3 units during the next 600 steps.

No existing check is dropped or loosened. Every helper used is one the tests already call in the same way: Game.Scene, Scenes.Node, Scenes.Guard, Game.Teleport with whole-number coordinates, Game.Until, Host.Run, Host.Step and Host.Exceptions.

@@ -33,6 +33,38 @@
 		Assert.Equal("Patrolling", guard.GetComponent<AIGuardController>().State);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void PatrollingGuardChasesThenResumesItsRouteWhenBored()
+	{
+		GameObject east = null, west = null;
+		Game.Scene(() =>
+		{
+			east = Scenes.Node(8, 0);
+			west = Scenes.Node(-8, 0);
+			Scenes.Guard<AIGuardController>("Guard01", 8, 0, east, west);
+		});
+		AIGuardController guard = Game.Guard;
+		// The player stands on the route 6 units west of the start, inside the 10-unit sight
+		// once the guard faces its next node.
+		Game.Teleport(2, 0);
+		Assert.True(Game.Until(() => guard.State == "Chasing", 1));
+		// 30 units away the player is past both sight and warning range, so the guard loses him.
+		Game.Teleport(0, 30);
+		Assert.True(Game.Until(() => guard.State == "Searching", 0.5f));
+		// A guard that had a route goes back to patrolling it, not to standing idle.
+		Assert.True(Game.Until(() => guard.State == "Patrolling", 13));
+		float closestToANode = float.MaxValue;
+		for (int i = 0; i < 600; i++)
+		{
+			Host.Step();
+			Vector3 p = guard.transform.position;
+			closestToANode = Mathf.Min(closestToANode, Mathf.Min(Vector3.Distance(p, east.transform.position), Vector3.Distance(p, west.transform.position)));
+		}
+		// Within 3 units of either node counts as being back on the route.
+		Assert.True(closestToANode < 3, "the guard never got back onto its route");
+		Assert.Empty(Host.Exceptions);
+	}
 }
 
 public class GuardSightTests
@@ -60,6 +92,7 @@
 		Assert.True(Vector3.Distance(guard.transform.position, Game.Player.transform.position) < 2.35f);
 		Host.Step();
 		Assert.True(Game.Drew("texture Imprisoned"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -77,9 +110,12 @@
 		Host.Run(9);
 		Assert.Equal("Searching", guard.State);
 		Assert.True(Game.Until(() => guard.State == "Idle", 3));
+		Assert.False(guard.GetComponent<Iconhandler>().threeDots.renderer.enabled);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// AISenses looks 10 units ahead within 45° where nothing blocks the line; at 10 to 20 units in view the mark fades in as a warning.
+	// Past 20 units or out of view the mark stays off.
 	[Fact]
 	public void GuardDoesNotSeeTooFarAsideOrBehindAWallButWarns()
 	{
@@ -91,9 +127,24 @@
 		Assert.Equal("Idle", guard.State);
 		Assert.True(mark.enabled);
 		Assert.Equal(0.25f, mark.material.color.a, 2);
+		// Closer in the band the mark grows stronger, and past 20 units it is gone.
+		Game.Teleport(0, 12);
+		Host.Run(0.2f);
+		Assert.Equal("Idle", guard.State);
+		Assert.True(mark.enabled);
+		Assert.True(mark.material.color.a > 0.25f, "the mark did not strengthen as the player came closer");
+		Game.Teleport(0, 25);
+		Host.Run(0.2f);
+		Assert.Equal("Idle", guard.State);
+		Assert.False(mark.enabled);
 		// Seen from the guard, (7, 5) lies about 54° aside, past the 45° view.
 		Game.Teleport(7, 5);
 		Host.Run(0.2f);
+		Assert.False(mark.enabled);
+		// Straight behind the guard, 12 units back, the player is at warning distance but out of view.
+		Game.Teleport(0, -12);
+		Host.Run(0.2f);
+		Assert.Equal("Idle", guard.State);
 		Assert.False(mark.enabled);
 		// The line from (0, 0) to (-4, 7) crosses z = 3.5 at x = -2, right through the wall block.
 		Game.Teleport(-4, 7);
@@ -102,5 +153,6 @@
 		// At 9 units straight ahead the player is inside the 10-unit sight.
 		Game.Teleport(0, 9);
 		Assert.True(Game.Until(() => guard.State == "Chasing", 0.2f));
+		Assert.Empty(Host.Exceptions);
 	}
 }
